The insurance balloon jumps straight to its new spot whenever the chip position it is tied to changes, which looks abrupt beside its faded appearance. Whoever creates the label should be able to ask for a follow time, so the balloon glides to the new spot instead. It must still appear directly at its place when shown or when the seat changes. Without a follow time, nothing changes.

UpdatePosition projects TopPos through the game camera and back through the UI camera, then writes the result straight into Offset. Nothing remembers where the balloon was on the previous pass, so any change in the chip position carries over in full at once. Instantiate takes only the group, the id and the game, so a creator has no way to ask for softer movement.

I want this to be a choice made at creation, because some screens may rely on the balloon sitting exactly on its anchor. An optional last argument on Instantiate, defaulting to zero, does that: the call in GUIBlackjackMiscellaneous passes three arguments and still compiles with today's behaviour. The value has to be stored before Create runs, in case Create already positions the label. With zero, the projected target is used untouched, not run through an interpolation that could round it.

For the easing itself I prefer an exponential step, one minus Exp of minus the frame time over the follow time, to a fixed fraction per frame. A fixed fraction would make the glide faster at higher frame rates, and the exponential form also gives a step of zero when the frame time is zero. Take a UI target whose y goes from 1.0 to 1.1. Today Offset gets 1.1 on the next pass. With a follow time of 0.2 and a frame of 0.02 seconds, the step is about 0.095, so the first pass gives roughly 1.0095, and after 0.2 seconds the balloon is near 1.063. With no follow time it gets 1.1 at once, as now.

Two cases must not glide. A balloon that was hidden would otherwise slide in from wherever it last stood, and an account player who changes seat would drag it across the table. Remembering the PlaceIndex being followed covers both: a different place snaps to the target, and a pass that finds nothing to show resets the remembered place to minus one, which is outside the seat range 0 to 2. The loop also does not stop at the first account player, so the last matching one decides the position. If I eased inside the loop, two account seats would alternate and snap on every pass. So the loop only records target and place, and the easing runs once after it, still before the node's active state is set. I keep the eased position in its own field and do not read Offset back, since the base class may treat that value in its own way.

The follow time also smooths movement caused by the game camera, so the balloon trails a little while the camera moves; that is inherent in the option. A test should pin down that the three-argument call yields the exact projected target, that a positive follow time moves only part of the way on the next pass, and that both reappearing and changing PlaceIndex land directly on the target.

@@ -22,10 +22,20 @@
 	
 	//============================================================================================//
 	//
+	private const int NO_PLACE = -1;
+
+	private float m_FollowTime = 0.0f;
+	private int m_FollowPlace = NO_PLACE;
+	private Vector3 m_FollowPos = Vector3.zero;
+
+	//============================================================================================//
+	// _FollowTime: seconds in which the balloon covers about 63% of the way to a new chip position.
+	// Zero or less places it there at once.
 	public GUIInsuranceLabel() { }
-	public static GUIInsuranceLabel Instantiate(UINode _Group, string _ID, Blackjack _BJ)
+	public static GUIInsuranceLabel Instantiate(UINode _Group, string _ID, Blackjack _BJ, float _FollowTime = 0.0f)
 	{
 		GUIInsuranceLabel Label = UITools.CreateObject<GUIInsuranceLabel>(_Group, _ID);
+		Label.m_FollowTime = _FollowTime;
 		Label.Create(_BJ);
 		return Label;
 	}
@@ -37,6 +47,8 @@
 		if (m_BJ.IsNULL()) return;
 
 		bool IsVisible = false;
+		int Place = NO_PLACE;
+		Vector3 Target = Vector3.zero;
 		foreach (PlayerBlackjack Player in m_BJ.Players)
 		{
 			if (Player.Info.IsAccount) 
@@ -54,10 +66,24 @@
 					TopPos -= 0.12f * DirToABut;
 					// Projects through the game camera to screen space and back through the UI
 					// camera, so the balloon tracks the 3D chips in UI coordinates.
-					Offset = UICamera.Camera.ScreenToWorldPoint(m_BJ.GUICamera.Camera.WorldToScreenPoint(TopPos));
+					Target = UICamera.Camera.ScreenToWorldPoint(m_BJ.GUICamera.Camera.WorldToScreenPoint(TopPos));
+					Place = Player.PlaceIndex;
 				}
 			}
 		}
+		if (IsVisible) Offset = Follow(Target, Place);
+		else m_FollowPlace = NO_PLACE;
 		m_BaloonNode.gameObject.SetActive(IsVisible);
 	}
+
+	//============================================================================================//
+	// Eases towards the target. A balloon that was hidden or changes seat starts at its target.
+	private Vector3 Follow(Vector3 _Target, int _Place)
+	{
+		if (m_FollowTime <= 0.0f || _Place != m_FollowPlace) m_FollowPos = _Target;
+		else m_FollowPos = Vector3.Lerp(m_FollowPos, _Target, 1.0f - Mathf.Exp(-Time.deltaTime / m_FollowTime));
+
+		m_FollowPlace = _Place;
+		return m_FollowPos;
+	}
 }
